Trace messages and trace options are described by separate types, and nothing says which option turns which kind of message on. Their numbers do not correspond, so every caller has to keep its own table. Call stack messages are worse off: they are a message kind, but no option exists to select them.

Please give call stacks an option of their own. Provide one shared answer to which option governs a given message kind, or a given block kind on entry or exit. Existing names and values must stay as they are, and undefined kinds should be refused.

The types here describe tracing from two sides. TraceFlag, BlockFlag and BlockOptions say what a message is, while TraceOptionFlag says what somebody has chosen to see. The two sides are linked only by similar member names. Nothing states that a DetailedData message is governed by the DetailedData option, so whoever filters messages has to write that link down again.

The numbers cannot stand in for the link. TraceFlag counts up from 1000, with Info at 1001 and CallStack at 1009, whereas the options are single bits. DetailedInfo as an option is 1 << 14, which is 16384. A message kind cast straight to the option type stays below 1024, so it can never touch that bit. The cast compiles happily and gives the wrong answer, which makes it a trap.

CallStack shows the gap most clearly. As a message kind it exists and has the value 1009. The option enum ends at DetailedData, 1 << 15, and has no counterpart for it. A user who wants call stacks without the other detailed output therefore has nothing to select. A lookup would have no honest result for that kind either, so the option has to come along with the lookup.

I give the new option the bit 1 << 16, directly after DetailedData. Lower positions may be free, but a number saved by an older build could carry a stray bit there, and I would rather not give such a bit a meaning. Going one past the highest defined bit keeps every existing value where it is. It also reads naturally at the end of the list, and a user can combine it with any other option.

For the link itself I want a small static class, TraceOptionLookup, next to the enums. Renumbering TraceFlag so that it matches the option bits would make a cast work, but it would break any code or saved setting that relies on the present numbers. It would not help blocks either, because their option depends on two values, the kind of block and whether it is being entered or left. Two plain methods cover both shapes and leave the enums compatible.

ForMessage pairs each kind with the option of the same name. Take TraceFlag.CallStack: today the only direct conversion is the cast, which yields 1009, a mixture of unrelated low bits. With the lookup it yields TraceOptionFlag.CallStack, 65536. TraceFlag.DetailedData likewise goes from a meaningless 1008 to 32768. The result can be used directly in a mask test, which is how TraceOptions already checks DetailedInfo.

TraceFlag.Default needs a decision. No option carries that name, and HPDiagnosticBase passes it to its switch together with IsEnabled, so it is probably a general gate and not a category. I return 0 for it and say so in the comments. Callers must know that masking with 0 is never nonzero, so they have to treat Default separately. I do not add a named zero member to the option enum, because that would change how an empty option value prints.

ForBlock takes a BlockFlag and a BlockOptions value. Interop blocks go to InteropEnter or InteropExit. Method, SystemEvent and UIEvent blocks go to the general Enter and Exit options, since there is no dedicated pair for the event kinds and inventing one would add choices nobody has asked for. So a UIEvent block being left gives Exit, and an Interop block being entered gives InteropEnter. I put a short remark on both block enums so that a reader meets this rule where the kinds are declared.

Undefined values are possible, because any integer can be cast to an enum. Returning 0 for them would make them look like Default and hide the mistake, so both methods throw ArgumentOutOfRangeException with the name of the offending parameter. ForBlock checks the entry or exit value first; otherwise anything other than Enter would quietly count as Exit. This also means that a message kind introduced later fails loudly until somebody decides which option governs it.

A test should walk all values of TraceFlag and confirm that each one except Default gives a nonzero option of the same name, and that Default gives 0. It should cover all eight block combinations, and an undefined value for each parameter. It should also pin CallStack at 65536 and DetailedData at 32768. Existing callers compile and behave as before, although code that enumerates the option names will now find one more. Whether TraceOptions acts on the new option still has to be checked, since selecting call stacks only has an effect once the filtering code consults it.

@@ -7,6 +7,10 @@
 namespace IXVEVO.CUE.Utilities.Diagnostics
 {
   #region Enums
+  /// <summary>
+  /// Kinds of block. Interop has its own pair of option flags; the other kinds share
+  /// TraceOptionFlag.Enter and TraceOptionFlag.Exit.
+  /// </summary>
   public enum BlockFlag 
   {
     Method        = 2000, 
@@ -15,6 +19,9 @@
     Interop       = 2003
   } // public enum BlockFlag}
   
+  /// <summary>
+  /// Side of a block. TraceOptionLookup.ForBlock turns it into an option flag.
+  /// </summary>
   public enum BlockOptions
   {
     Enter         = 3000, 
@@ -25,6 +32,8 @@
   {
     /// <summary>
     /// Later members count up from 1000, so Info is 1001 and CallStack is 1009.
+    /// These are not option bits; TraceOptionLookup.ForMessage gives the option flag.
+    /// Default is the only member without one.
     /// </summary>
     Default        = 1000,
     Info,
@@ -61,7 +70,10 @@
 
     // Detailed information for debugging purposes
     DetailedInfo = 1 << 14     , 
-    DetailedData = 1 << 15     
+    DetailedData = 1 << 15     , 
+
+    // Call stack messages
+    CallStack    = 1 << 16
   } // public enum TraceOptionFlag
 
   // Options for logging
@@ -91,4 +103,56 @@
     DefaultTraceListener = 1
   }
   #endregion
+
+  #region Option lookup
+  /// <summary>
+  /// Tells which option flag governs a kind of message or block.
+  /// </summary>
+  public static class TraceOptionLookup
+  {
+    /// <summary>
+    /// Option flag for a message. TraceFlag.Default has no option flag and gives 0.
+    /// </summary>
+    public static TraceOptionFlag ForMessage( TraceFlag flag )
+    {
+      switch (flag)
+      {
+        case TraceFlag.Default:      return 0;
+        case TraceFlag.Info:         return TraceOptionFlag.Info;
+        case TraceFlag.Data:         return TraceOptionFlag.Data;
+        case TraceFlag.Warning:      return TraceOptionFlag.Warning;
+        case TraceFlag.Error:        return TraceOptionFlag.Error;
+        case TraceFlag.Performance:  return TraceOptionFlag.Performance;
+        case TraceFlag.Exception:    return TraceOptionFlag.Exception;
+        case TraceFlag.DetailedInfo: return TraceOptionFlag.DetailedInfo;
+        case TraceFlag.DetailedData: return TraceOptionFlag.DetailedData;
+        case TraceFlag.CallStack:    return TraceOptionFlag.CallStack;
+        default:
+          throw new ArgumentOutOfRangeException( "flag" );
+      }
+    }
+
+    /// <summary>
+    /// Option flag for entering or leaving a block.
+    /// </summary>
+    public static TraceOptionFlag ForBlock( BlockFlag block, BlockOptions option )
+    {
+      if (option != BlockOptions.Enter && option != BlockOptions.Exit)
+        throw new ArgumentOutOfRangeException( "option" );
+
+      bool entering = (option == BlockOptions.Enter);
+      switch (block)
+      {
+        case BlockFlag.Method:
+        case BlockFlag.SystemEvent:
+        case BlockFlag.UIEvent:
+          return entering ? TraceOptionFlag.Enter : TraceOptionFlag.Exit;
+        case BlockFlag.Interop:
+          return entering ? TraceOptionFlag.InteropEnter : TraceOptionFlag.InteropExit;
+        default:
+          throw new ArgumentOutOfRangeException( "block" );
+      }
+    }
+  } // public static class TraceOptionLookup
+  #endregion
 }//namespace
